The logic analyzer's waveform view shows logged data at one fixed scale of four pixels per sample, so only about 158 samples fit on screen at once. A full capture can be tens of thousands of words (0x20000 is a realistic size), so the only way to get an overview or find a trigger region is to scroll page after page. Add horizontal zoom to the waveform: zoom in to inspect single samples and zoom out far enough that a whole capture fits in the panel. Level changes hidden inside a zoomed-out pixel column must still be visible.

The waveform is painted by WavePanel_Paint from mLoggerData, starting at mWaveScroll.Value. Every sample gets SAMPLE_WIDTH (4) pixels, and the number of visible samples is the smaller of what remains after the scroll position and (mWavePanel.Width - CHANNEL_LABEL_WIDTH) / SAMPLE_WIDTH. At the designed panel width of 666 that is (666 - 32) / 4 = 158 samples. LoggerButton_Click sets the scrollbar to one step per sample, with Maximum = data.Length - 1 and LargeChange = 158. A capture of 0x20000 words therefore needs about 830 pages of scrolling to go from start to end. There is no way to see the shape of a long capture, and the sample width is a compile-time constant, so the scale cannot change.

I want a zoom level that is a single integer. A level of zero or more means one sample is 2^level pixels wide. A negative level means 2^-level samples share one pixel column. The default of 2 gives 4 pixels, which is what SAMPLE_WIDTH gives now, so the first view after a read does not change. I cap the zoomed-in end at 4 (16 pixels per sample) and the zoomed-out end at -8 (256 samples per column). At -8 the panel's 634 usable columns hold 634 × 256 = 162304 samples, which is more than 0x20000 = 131072, so a full capture fits. The SAMPLE_WIDTH constant is replaced by DEFAULT_ZOOM_LEVEL, MAX_ZOOM_LEVEL and MIN_ZOOM_LEVEL, and a field mZoomLevel holds the current level.

For the controls, I considered mouse-wheel zoom on the panel. A Panel is not selectable, though, so it does not take focus, and wheel messages go to the focused control. Usually that is one of the NumberInput fields, and the wheel would silently change a trigger setting. That is the wrong place to put a gesture. I use two small buttons instead, placed at the right end of the scrollbar row, which means the scrollbar shrinks from 666 to 612 pixels wide. Their captions are "-" and "+". These are symbols and need no translation, so no new resource strings are needed. The zoom-in button is disabled at the top level and the zoom-out button at the bottom, so the limits are visible.

I keep the scrollbar's unit as samples at every zoom level. That keeps mWaveScroll.Value meaning "first sample shown", as the paint handler and WaveScroll_Scroll already assume. Only LargeChange and SmallChange depend on zoom. LargeChange is the number of visible samples (columns × samples per column), and SmallChange is one column's worth of samples. At the default level both equal what the code uses today: 158, and the scrollbar's default of 1. Small helpers give the column width, the samples per column, the visible columns and the visible samples, so LoggerButton_Click and the zoom path compute these values the same way. I keep the existing "never less than 1" guard in the visible-column count.

Changing zoom should keep the user's place. I take the sample at the centre of the current view (Value plus half the old visible samples). After the level changes, I set Value so the same sample is centred again, clamped to the range 0 to data.Length minus the new visible count. Clamping matters for two reasons. Zooming out near the end would otherwise leave the view past the data. And a scrollbar Value must never exceed Maximum. With Maximum = data.Length - 1 and the new visible count at least 1, the upper bound is at most Maximum. With no data the bound is 0, which equals the initial Maximum of 0.

The paint handler is the real rewrite. When zoomed out, one pixel column covers many samples, and drawing only one of them would hide short pulses, which are exactly what a logic analyzer user looks for. So for each column I fold its samples into two words: the AND of all of them (bits high throughout) and the OR (bits high at least once). I also record the first and last word of the column. For a channel bit, a set AND bit means steady high and a clear OR bit means steady low. These are drawn as horizontal lines at the same heights as today: 3 pixels below the row top for high, 3 pixels above the bottom for low. Any other combination means the level changed inside the column, and I draw a vertical bar across the row so the activity stays visible. That bar can only happen when a column holds more than one sample, that is, at negative levels. Folding first and then looping over channels means each sample is read once per paint rather than sixteen times. At -8 with a full capture that is about 131072 reads, which is cheap.

Edges between columns follow the current rule. Today an edge is drawn at the right end of sample i when sample i + 1 is visible and differs. In the new code I draw it at the left end of column col when col > 0 and the last word of column col - 1 differs from the first word of column col. Both put the line at the same x position, and the last visible column still never gets a trailing edge. When each column holds one sample, first and last word are that sample, so the two rules give identical drawing.

The column count mirrors the old count as well. It is the smaller of the columns that fit and the remaining samples rounded up to whole columns. A partial last column folds only the samples that exist. I clamp the remainder at 0, so scrolling past the data or having no data gives zero columns and only the b0 to b15 labels are drawn, as today. Every column index below the count starts before the end of the data, so the first-word and last-word reads stay in range.

Two inputs show the difference. Take two samples, 0x0001 then 0x0000, at the default level. Column 0 has AND = OR = 1, so b0 is high from x = 32 to 36. Column 1 is low from x = 36 to 40. Because 0x0001 XOR 0x0000 has bit 0 set, an edge is drawn at x = 36. That is exactly the picture the present lines produce. Now take a 0x20000-word capture. Today it shows 158 samples per screen. At level -8 the count is min(ceil(131072 / 256), 634) = 512 columns, the whole capture is on screen, and the scrollbar's effective large change covers everything.

Other places need small adjustments. LoggerButton_Click gets its LargeChange from the helper and sets SmallChange, and its comment is updated to say the 158 applies at the default zoom. Reading new data keeps the current zoom, since the user picked it on purpose. The file header and the InitializeComponent summary describe the new buttons. The buttons are child controls, so the existing Dispose needs no change. Callers construct the form with a LogicAnalyzerMng exactly as before, so nothing outside the form is affected. Nothing here touches the project settings or the unit protocol.

I considered making the scale continuous (any pixels-per-sample ratio) instead of powers of two. Powers of two keep columns aligned to whole samples, avoid fractional pixel positions, and make each step a predictable halving or doubling.

A test should pin down four things. First, at the default level the scrollbar's LargeChange after a read is still 158 and SmallChange is 1. Second, zooming out to the minimum with a 0x20000-word capture lets Value reach 0 and shows all data. Third, zoom buttons disable at the limits. Fourth, zooming out near the end of the data never leaves Value above data.Length minus the visible sample count. A rendering check with a single-sample pulse inside a 256-sample column should confirm that the channel shows a bar there rather than a flat line.

@@ -4,7 +4,8 @@
  * call goes through the LogicAnalyzerMng passed in, with a three-word result array that
  * CheckResult hands to the shared error display on failure. A timer polls the run status between
  * OnShown and OnFormClosing. Logged words are kept in mLoggerData and painted as sixteen bit
- * channels starting from the scrollbar position.
+ * channels starting from the scrollbar position, at a zoom level set by the two buttons beside
+ * the scrollbar.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,21 @@
     {
         /// <summary>状態の読出し周期(ms)</summary>
         private const int STATUS_TIMER = 500;
-        /// <summary>波形の1サンプルの幅(ピクセル)</summary>
-        private const int SAMPLE_WIDTH = 4;
+        /// <summary>
+        /// Initial zoom level of the wave display. A level of zero or more draws one sample as
+        /// 2^level pixels; a negative level packs 2^-level samples into one pixel column. Level 2
+        /// draws one sample as 4 pixels.
+        /// </summary>
+        private const int DEFAULT_ZOOM_LEVEL = 2;
+        /// <summary>
+        /// Most zoomed-in level: one sample is 16 pixels wide.
+        /// </summary>
+        private const int MAX_ZOOM_LEVEL = 4;
+        /// <summary>
+        /// Most zoomed-out level: 256 samples per pixel column, so 634 columns hold 162304 samples
+        /// and a capture of 0x20000 words fits in the panel.
+        /// </summary>
+        private const int MIN_ZOOM_LEVEL = -8;
         /// <summary>
         /// One channel per bit of a 16-bit logged word, drawn as b0 to b15.
         /// </summary>
@@ -45,6 +59,10 @@
         /// ...) = 0.
         /// </summary>
         private ushort[] mLoggerData = new ushort[0];
+        /// <summary>
+        /// Current zoom level, between MIN_ZOOM_LEVEL and MAX_ZOOM_LEVEL. Kept when new data is read.
+        /// </summary>
+        private int mZoomLevel = DEFAULT_ZOOM_LEVEL;
 
         private NumberInput mTrigaKind;
         private CheckBox mTrigaOnOff;
@@ -64,6 +82,8 @@
         private Label mStatusLabel;
         private Panel mWavePanel;
         private HScrollBar mWaveScroll;
+        private Button mZoomOutButton;
+        private Button mZoomInButton;
         /// <summary>
         /// Not a child control, so Dispose below releases it explicitly.
         /// </summary>
@@ -228,9 +248,11 @@
                 // One scroll step per sample: 0x20000 words give Maximum 131071, and an empty
                 // array gives 0.
                 mWaveScroll.Maximum = Math.Max(0, data.Length - 1);
-                // Number of samples that fit in the panel: (666 - 32) / 4 = 158 at the designed
-                // width, and never less than 1.
-                mWaveScroll.LargeChange = Math.Max(1, (mWavePanel.Width - CHANNEL_LABEL_WIDTH) / SAMPLE_WIDTH);
+                // Number of samples that fit in the panel at the current zoom: (666 - 32) / 4 = 158
+                // at the designed width and default zoom, and never less than 1. One small step is
+                // one pixel column's worth of samples.
+                mWaveScroll.LargeChange = GetVisibleSamples();
+                mWaveScroll.SmallChange = GetSamplesPerColumn();
                 mWavePanel.Invalidate();
             }
         }
@@ -286,34 +308,127 @@
         }
 
         /// <summary>
+        /// Pixel width of one column: 2^level when zoomed in, otherwise 1.
+        /// </summary>
+        private int GetColumnWidth()
+        {
+            return (mZoomLevel > 0) ? (1 << mZoomLevel) : 1;
+        }
+
+        /// <summary>
+        /// Number of samples in one column: 2^-level when zoomed out, otherwise 1.
+        /// </summary>
+        private int GetSamplesPerColumn()
+        {
+            return (mZoomLevel < 0) ? (1 << -mZoomLevel) : 1;
+        }
+
+        /// <summary>
+        /// Number of columns that fit in the panel, never less than 1.
+        /// </summary>
+        private int GetVisibleColumns()
+        {
+            return Math.Max(1, (mWavePanel.Width - CHANNEL_LABEL_WIDTH) / GetColumnWidth());
+        }
+
+        /// <summary>
+        /// Number of samples that fit in the panel at the current zoom.
+        /// </summary>
+        private int GetVisibleSamples()
+        {
+            return GetVisibleColumns() * GetSamplesPerColumn();
+        }
+
+        /// <summary>
+        /// Changes the zoom level, keeping the sample at the centre of the view centred where the
+        /// data allows it.
+        /// </summary>
+        private void ApplyZoom(int level)
+        {
+            int center = mWaveScroll.Value + (GetVisibleSamples() / 2);
+            mZoomLevel = Math.Max(MIN_ZOOM_LEVEL, Math.Min(level, MAX_ZOOM_LEVEL));
+            mZoomInButton.Enabled = (mZoomLevel < MAX_ZOOM_LEVEL);
+            mZoomOutButton.Enabled = (mZoomLevel > MIN_ZOOM_LEVEL);
+            int visible = GetVisibleSamples();
+            mWaveScroll.LargeChange = visible;
+            mWaveScroll.SmallChange = GetSamplesPerColumn();
+            // The last start that still fills the panel; 0 when the data is shorter than the view,
+            // and never above Maximum (data length - 1).
+            int last = Math.Max(0, mLoggerData.Length - visible);
+            mWaveScroll.Value = Math.Max(0, Math.Min(center - (visible / 2), last));
+            mWavePanel.Invalidate();
+        }
+
+        private void ZoomInButton_Click(object sender, EventArgs e)
+        {
+            ApplyZoom(mZoomLevel + 1);
+        }
+
+        private void ZoomOutButton_Click(object sender, EventArgs e)
+        {
+            ApplyZoom(mZoomLevel - 1);
+        }
+
+        /// <summary>
         /// 波形：ワードの各ビットを1チャンネルとして、スクロール位置のサンプルから描く
         /// </summary>
         private void WavePanel_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             int first = mWaveScroll.Value;
-            // Visible samples are the smaller of what remains after the scroll position and what
-            // fits in the panel. A negative remainder makes count zero or less, so only the labels
-            // are drawn.
-            int count = Math.Min(mLoggerData.Length - first, (mWavePanel.Width - CHANNEL_LABEL_WIDTH) / SAMPLE_WIDTH);
+            int width = GetColumnWidth();
+            int perColumn = GetSamplesPerColumn();
+            // Visible columns are the smaller of what remains after the scroll position (rounded up
+            // to whole columns) and what fits in the panel. Nothing remaining gives zero columns, so
+            // only the labels are drawn.
+            int remaining = Math.Max(0, mLoggerData.Length - first);
+            int columns = Math.Min((remaining + perColumn - 1) / perColumn, GetVisibleColumns());
+            // Per column: bits high in every sample (andBits), bits high in any sample (orBits), and
+            // the first and last words, which decide the edge between neighbouring columns.
+            int[] andBits = new int[columns];
+            int[] orBits = new int[columns];
+            int[] firstWord = new int[columns];
+            int[] lastWord = new int[columns];
+            for (int col = 0; col < columns; col++)
+            {
+                int start = first + (col * perColumn);
+                int end = Math.Min(start + perColumn, mLoggerData.Length);
+                andBits[col] = 0xFFFF;
+                for (int s = start; s < end; s++)
+                {
+                    andBits[col] &= mLoggerData[s];
+                    orBits[col] |= mLoggerData[s];
+                }
+                firstWord[col] = mLoggerData[start];
+                lastWord[col] = mLoggerData[end - 1];
+            }
             for (int ch = 0; ch < CHANNEL_COUNT; ch++)
             {
                 int top = ch * CHANNEL_HEIGHT;
+                int mask = 1 << ch;
                 g.DrawString("b" + ch, this.Font, Brushes.Black, 2, top + 1);
-                for (int i = 0; i < count; i++)
+                for (int col = 0; col < columns; col++)
                 {
-                    int x = CHANNEL_LABEL_WIDTH + (i * SAMPLE_WIDTH);
-                    // Bit ch of sample first + i gives the level of channel ch.
-                    int high = (mLoggerData[first + i] >> ch) & 1;
-                    // High is drawn 3 px below the row top and low 3 px above the row bottom (top
-                    // + 13).
-                    int y = top + ((0 != high) ? 3 : CHANNEL_HEIGHT - 3);
-                    g.DrawLine(Pens.Green, x, y, x + SAMPLE_WIDTH, y);
-                    // An edge is drawn at the right end of a sample only when the next visible
-                    // sample differs, so the last visible sample never gets one.
-                    if ((i + 1 < count) && (high != ((mLoggerData[first + i + 1] >> ch) & 1)))
+                    int x = CHANNEL_LABEL_WIDTH + (col * width);
+                    if ((0 != (andBits[col] & mask)) || (0 == (orBits[col] & mask)))
                     {
-                        g.DrawLine(Pens.Green, x + SAMPLE_WIDTH, top + 3, x + SAMPLE_WIDTH, top + CHANNEL_HEIGHT - 3);
+                        // Every sample of the column has the same level. High is drawn 3 px below
+                        // the row top and low 3 px above the row bottom (top + 13).
+                        int y = top + ((0 != (andBits[col] & mask)) ? 3 : CHANNEL_HEIGHT - 3);
+                        g.DrawLine(Pens.Green, x, y, x + width, y);
+                    }
+                    else
+                    {
+                        // The level changes inside the column (only when zoomed out), drawn as a
+                        // bar across the row so short pulses stay visible.
+                        g.DrawLine(Pens.Green, x, top + 3, x, top + CHANNEL_HEIGHT - 3);
+                    }
+                    // An edge is drawn at the left end of a column only when the previous visible
+                    // column ends at a different level, so the last visible column never gets a
+                    // trailing one.
+                    if ((col > 0) && (0 != ((lastWord[col - 1] ^ firstWord[col]) & mask)))
+                    {
+                        g.DrawLine(Pens.Green, x, top + 3, x, top + CHANNEL_HEIGHT - 3);
                     }
                 }
             }
@@ -341,7 +456,8 @@
 
         /// <summary>
         /// Lays out the captions and inputs in rows 27 px apart and six buttons 112 px apart at y =
-        /// 262, then the wave panel and scrollbar below them. The Close button has no click
+        /// 262, then the wave panel and scrollbar below them, with the zoom-out and zoom-in buttons
+        /// at the right end of the scrollbar row. The Close button has no click
         /// handler: it closes the dialog through DialogResult.Cancel, and as CancelButton also
         /// through Esc.
         /// </summary>
@@ -365,6 +481,8 @@
             this.mStatusLabel = new Label();
             this.mWavePanel = new Panel();
             this.mWaveScroll = new HScrollBar();
+            this.mZoomOutButton = new Button();
+            this.mZoomInButton = new Button();
             this.mStatusTimer = new Timer();
             this.SuspendLayout();
 
@@ -424,11 +542,21 @@
             this.mWavePanel.BorderStyle = BorderStyle.FixedSingle;
             this.mWavePanel.Paint += new PaintEventHandler(this.WavePanel_Paint);
             this.mWaveScroll.Location = new Point(12, 298 + (CHANNEL_COUNT * CHANNEL_HEIGHT));
-            this.mWaveScroll.Size = new Size(666, 17);
+            this.mWaveScroll.Size = new Size(612, 17);
             this.mWaveScroll.Maximum = 0;
             this.mWaveScroll.Scroll += new ScrollEventHandler(this.WaveScroll_Scroll);
+            this.mZoomOutButton.Location = new Point(626, 298 + (CHANNEL_COUNT * CHANNEL_HEIGHT));
+            this.mZoomOutButton.Size = new Size(25, 17);
+            this.mZoomOutButton.Text = "-";
+            this.mZoomOutButton.Click += new EventHandler(this.ZoomOutButton_Click);
+            this.mZoomInButton.Location = new Point(653, 298 + (CHANNEL_COUNT * CHANNEL_HEIGHT));
+            this.mZoomInButton.Size = new Size(25, 17);
+            this.mZoomInButton.Text = "+";
+            this.mZoomInButton.Click += new EventHandler(this.ZoomInButton_Click);
             this.Controls.Add(this.mWavePanel);
             this.Controls.Add(this.mWaveScroll);
+            this.Controls.Add(this.mZoomOutButton);
+            this.Controls.Add(this.mZoomInButton);
 
             this.mStatusTimer.Interval = STATUS_TIMER;
             this.mStatusTimer.Tick += new EventHandler(this.StatusTimer_Tick);
